The bookmark tree and the concept tree in the library window each have their own node class, and the two carry the same code for label, group weight, expansion state and change notification. The rule that an empty text collapses its element is also spelled out separately for every optional text. A fix to one class can easily miss the other. The common behaviour should exist once, leaving in each class only what is particular to its tree. Nothing may change for the window: same bindable properties, same notifications, bookmarks still starting expanded and concepts still starting collapsed.

BookmarkTreeNode and ConceptTreeNode are both bindable tree nodes, and each implements INotifyPropertyChanged from scratch. Both declare an init-only Label defaulting to an empty string, an init-only IsGroup, a LabelWeight that picks SemiBold for groups and Normal otherwise, an IsExpanded property over a private field, and a PropertyChanged event. Apart from comments and brace style, those members say the same thing in both places.

The setters are where this matters most. IsExpanded in the bookmark node, IsExpanded in the concept node and IsMultiSelected in the concept node all follow one pattern: compare with the field, return if equal, store, then raise PropertyChanged with the property's own name. That is three copies of a small protocol whose order matters, and only one of them carries the comment explaining why the equality guard is there.

A second, smaller repetition sits beside it. SubTextVisibility, TypeLabelVisibility and SizeLabelVisibility each test their string with IsNullOrEmpty and choose between Collapsed and Visible. It is one rule about optional text in a tree row, written three times against three different strings.

There is exactly one real difference in the shared part: the starting value of the expansion flag. Bookmark nodes initialise the field to true, while concept nodes leave it at the default of false. Today that difference is a field initialiser in one class and the absence of one in the other, which is easy to lose when somebody tidies up. I want it to become something each class has to state.

So I put the common members in a private abstract base, ExpandableTreeNode, nested in the window like the two classes that derive from it. It holds Label, IsGroup, LabelWeight, IsExpanded, the event, a protected SetFlag that carries the compare, store and notify sequence, and a static VisibleWhenNotEmpty for the text rule. Its constructor takes startExpanded without a default, so a node class cannot forget to choose.

I consider passing the starting state by assigning IsExpanded in the subclass constructor instead. That works, but it goes through the notifying setter for what is only an initial value. Setting the field directly in the base constructor keeps construction silent, just as the field initialiser is today. An object initialiser that sets IsExpanded still runs afterwards and still wins, because the constructor finishes first.

The other obvious candidate is merging the two classes into one node type. I reject that: the bookmark node carries a bookmark group and item, while the concept node carries concept information, a library file and multi-selection. A merged type would have members that are meaningless in half its uses. For a similar reason Children stays in each class. It is typed to its own node class, and lifting it would need a self-referencing generic parameter or a weaker element type, which is a poor trade for a single line.

SetFlag takes the field by ref and the property name as an argument. Passing nameof at the call matches how the names are given now and needs no further import. The helper has to live in the base anyway, because a derived class cannot raise an event declared by its base, so IsMultiSelected in the concept node must go through something the base offers. Since it only ever handles booleans, I leave it non-generic.

Take a bookmark node that has just been created. At present its field is true, so writing true to IsExpanded returns early with no event, and writing false stores false and raises PropertyChanged once with "IsExpanded". With the base, startExpanded is true, so the field again begins as true. Writing true reaches SetFlag, matches and returns, while writing false stores and raises the same single event with the same name and the node itself as sender.

A fresh concept node runs the other way round. Its flag is false both now and afterwards, so writing false is silent and writing true notifies once. For the texts, a concept node whose file has the extension ".docx" has the TypeLabel "DOCX" and a Visible type label, and a node whose SizeLabel is null gets Collapsed. VisibleWhenNotEmpty gives the same answers, because it performs the identical IsNullOrEmpty test.

Ordering inside the notification deserves care. A handler that reads the property while the event is being raised must see the new value. Because SetFlag writes through the ref to the real field before invoking the event, the getter already returns the new state at that point, exactly as it does with the inline setters. Working on a copy and assigning it afterwards would quietly break that, which is why the parameter is by ref.

For the rest of the window, the surface stays put. Every property keeps its name, type and public accessor; some are merely inherited. Init-only properties on a base class can still be set from an object initialiser on the derived type, and both node classes keep a public parameterless constructor, now written out. Data binding resolves inherited public properties and subscribes through the interface, so bindings by property name should behave as before. I would still open both trees once to confirm that expanding and multi-selecting respond.

Some comments have to move with the code. The bookmark summary currently explains LabelWeight, which now belongs to the base, so that explanation goes there and the summary keeps only SubTextVisibility. The concept remark that nodes start collapsed because the field defaults to false would no longer be true, since the constructor now states it. The overview at the top should also mention the shared base, while its statement that only expansion and multi-selection notify continues to hold.

A test, if the private types can be reached from one, should pin the parts that are easy to flip: a new bookmark node is expanded and a new concept node is not; writing an unchanged value raises nothing; a changed value raises exactly one event carrying the right property name, for IsMultiSelected as well as IsExpanded; and the handler already reads the new value. A further check that null and empty texts collapse while any other string is visible covers the helper.

@@ -2,7 +2,8 @@
  * Defines the private row, tree-node and record types that this window binds into its lists, trees
  * and chips. It also holds the static extension sets used to pick a preview path, and a helper
  * that collapses a visible element while recording it. Row classes wrap a stored entry and build
- * their display strings on each read through LibraryStrings. The two tree-node classes raise
+ * their display strings on each read through LibraryStrings. The two tree-node classes share a
+ * base for their label, group flag, expansion state and change notification. They raise
  * PropertyChanged only for expansion and multi-selection, since every other member is init-only or
  * computed from init-only values. The extension sets compare case-insensitively and overlap, so
  * membership in one set does not exclude another.
@@ -48,40 +49,74 @@
     }
 
     /// <summary>
-    /// Node for the bookmark tree. Its label, group, item and sub-text are init-only, so
-    /// LabelWeight and SubTextVisibility never change after construction and need no notification.
-    /// Only IsExpanded raises PropertyChanged.
-    /// </summary>
-    private sealed class BookmarkTreeNode : System.ComponentModel.INotifyPropertyChanged
-    {
+    /// Shared part of the two tree-node classes. Label and IsGroup are init-only, so LabelWeight
+    /// never changes after construction and needs no notification.
+    /// </summary>
+    private abstract class ExpandableTreeNode : System.ComponentModel.INotifyPropertyChanged
+    {
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Each node class states its own starting state. The field is set directly, so
+        /// construction raises no PropertyChanged.
+        /// </summary>
+        protected ExpandableTreeNode(bool startExpanded)
+        {
+            _isExpanded = startExpanded;
+        }
+
         public string Label { get; init; } = "";
+        public bool IsGroup { get; init; }
+        public FontWeight LabelWeight => IsGroup ? FontWeights.SemiBold : FontWeights.Normal;
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetFlag(ref _isExpanded, value, nameof(IsExpanded));
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before notifying, so a handler that reads the property sees the new
+        /// state.
+        /// </summary>
+        protected void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // The equality guard raises PropertyChanged only on a real change, so a binding
+            // that writes the same value back does not trigger another update.
+            if (flag == value)
+                return;
+            flag = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Optional texts take no space in a tree row when they are null or empty.
+        /// </summary>
+        protected static Visibility VisibleWhenNotEmpty(string? text) =>
+            string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Node for the bookmark tree. Its group, item and sub-text are init-only, so
+    /// SubTextVisibility never changes after construction and needs no notification.
+    /// Only the inherited IsExpanded raises PropertyChanged.
+    /// </summary>
+    private sealed class BookmarkTreeNode : ExpandableTreeNode
+    {
         public string? SubText { get; init; }
-        public FontWeight LabelWeight => IsGroup ? FontWeights.SemiBold : FontWeights.Normal;
-        public Visibility SubTextVisibility => string.IsNullOrEmpty(SubText) ? Visibility.Collapsed : Visibility.Visible;
-        public bool IsGroup { get; init; }
+        public Visibility SubTextVisibility => VisibleWhenNotEmpty(SubText);
         public LibraryBookmarkGroup? Group { get; init; }
         public LibraryBookmarkItem? BookmarkItem { get; init; }
         public ObservableCollection<BookmarkTreeNode> Children { get; } = new();
 
         /// <summary>
-        /// Bookmark nodes start expanded, unlike ConceptTreeNode, whose flag defaults to false.
-        /// </summary>
-        private bool _isExpanded = true;
-        public bool IsExpanded
-        {
-            get => _isExpanded;
-            set
-            {
-                // The equality guard raises PropertyChanged only on a real change, so a binding
-                // that writes the same value back does not trigger another update.
-                if (_isExpanded == value)
-                    return;
-                _isExpanded = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        /// Bookmark nodes start expanded, unlike ConceptTreeNode, whose nodes start collapsed.
+        /// </summary>
+        public BookmarkTreeNode() : base(startExpanded: true)
+        {
+        }
     }
 
     private sealed class SavedLibraryRow
@@ -247,7 +282,7 @@
             ".webp", ".heic", ".heif", ".avif", ".ico", ".mp3", ".flac", ".wav", ".ogg", ".m4a", ".mp4", ".webm", ".mkv"
         };
 
-    private sealed class ConceptTreeNode : System.ComponentModel.INotifyPropertyChanged
+    private sealed class ConceptTreeNode : ExpandableTreeNode
     {
         /// <summary>
         /// Group nodes and nodes without a file get an empty label, which also collapses
@@ -258,13 +293,11 @@
             ? ""
             : LibraryFile.Extension?.TrimStart('.').ToUpperInvariant() ?? Type.ToUpperInvariant();
 
-        public Visibility TypeLabelVisibility =>
-            string.IsNullOrEmpty(TypeLabel) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility TypeLabelVisibility => VisibleWhenNotEmpty(TypeLabel);
 
         public string? SizeLabel { get; init; }
 
-        public Visibility SizeLabelVisibility =>
-            string.IsNullOrEmpty(SizeLabel) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility SizeLabelVisibility => VisibleWhenNotEmpty(SizeLabel);
 
         /// <summary>
         /// A new brush is created on every read. Type is matched case-sensitively here. Spreadsheet
@@ -284,7 +317,6 @@
             _             => new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8))
         };
 
-        public string Label { get; init; } = "";
         /// <summary>
         /// A node created without a Type is treated as "Document" by TypeBrush and the Glyph
         /// fallback.
@@ -332,31 +364,17 @@
             }
         }
 
-        public bool IsGroup { get; init; }
-
         public OkfConceptInfo? Concept { get; init; }
 
         public string? ConceptId { get; init; }
 
         public LibraryIndexDocument? LibraryFile { get; init; }
 
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-        /// <summary>
-        /// Concept nodes start collapsed, because the field defaults to false.
-        /// </summary>
-        private bool _isExpanded;
-        public FontWeight LabelWeight => IsGroup ? FontWeights.SemiBold : FontWeights.Normal;
-
-        public bool IsExpanded
-        {
-            get => _isExpanded;
-            set
-            {
-                if (_isExpanded == value) return;
-                _isExpanded = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
+        /// <summary>
+        /// Concept nodes start collapsed, unlike BookmarkTreeNode, whose nodes start expanded.
+        /// </summary>
+        public ConceptTreeNode() : base(startExpanded: false)
+        {
         }
 
         private bool _isMultiSelected;
@@ -367,12 +385,7 @@
         public bool IsMultiSelected
         {
             get => _isMultiSelected;
-            set
-            {
-                if (_isMultiSelected == value) return;
-                _isMultiSelected = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsMultiSelected)));
-            }
+            set => SetFlag(ref _isMultiSelected, value, nameof(IsMultiSelected));
         }
     }
 }
